RunCompile has grown to do everything for every build type: it checks for a stop, opens or reuses the output window, points it at the log, describes the process, streams output, waits or kills, and writes the log. The parsing of item environment overrides also sits inline in the middle of GetCompilerObjectFromItem, and the cancellation text is written out twice. This makes the compile path hard to read and easy to break when one copy is changed and the other is not. The pieces should be separated with behaviour, messages and log output left exactly as they are.

RunCompile is the one place every compile path goes through. The code, script, shader and execution builds each work out an executable, its arguments and optional complete flags, then hand them to it. Inside, one long method does several unrelated jobs in a row. It returns early when the stop flag is set. It builds the log file path and opens the output window on the UI thread when ow is null. It retargets the window at the new log, resets the complete-flag state and fills in a ProcessStartInfo field by field. It copies the item's environment onto that start info. Only after all of that does it reach the part that actually runs the process. Anyone reading the wait loop or the exit-code check has to scroll past the setup first.

GetCompilerObjectFromItem has the same problem on a smaller scale. Once the switch has built the right object, an inline loop splits item.OverrideEnvironment on ';', looks for '=' in each pair, and writes trimmed names and substituted values straight into ret.OverrideEnvironment. That parsing has nothing to do with choosing the object type. Keeping it inline means the method's comment about NAME=value pairs competes with the switch for attention.

There is also a small but real duplication. The string "User Cancelled Build" appears twice in RunCompile, once for the early return when the stop flag is already set and once inside the wait loop after the process is killed. Callers compare or display that text through listError. If someone rewords one copy and not the other, the two cancellation paths would start reporting differently.

My plan is to move each of these jobs into a small private helper and keep RunCompile as the sequence that calls them. The environment loop becomes ParseEnvironment, which takes the raw string and returns a new Dictionary<string, string>. GetCompilerObjectFromItem then assigns the result in one line. The window handling becomes GetOutputWindow(logFile). It keeps the same ow == null check, the same DispatcherHelper.InvokeOnUI block that constructs and shows the window, and the same updateoutputfilereference call, and it returns the window for the local output. The start info setup becomes CreateStartInfo(exe, args, environment). The cancellation text becomes a private const used at both sites.

I considered going further and pulling the wait-and-kill loop out as well. That loop sets ret and breaks, and the exit-code check right after it depends on ret still being null. Moving it would mean returning two pieces of state or sharing a field. Both would make the code harder to follow than it is now, so I leave that part in RunCompile.

I also considered caching the repeated Global._toolSettings.CompilerTab.Configuration lookups. That is a different concern and would touch the code and shader compile methods and the object factory. The point here is the shape of RunCompile and of the object factory, so I leave the configuration reads alone.

For CreateStartInfo I type the environment parameter as IEnumerable<KeyValuePair<string, string>>, not a concrete dictionary. The existing loop only enumerates item.OverrideEnvironment as KeyValuePair<string, string>. That is all the helper needs, and it works whatever exact dictionary type the interface declares.

The helper sets UseShellExecute to false, CreateNoWindow to true, and redirects both output and error. It sets WorkingDirectory to the executable's folder only when Path.IsPathRooted(exe) is true. It then copies each environment pair in order, so a later key still overwrites an earlier one exactly as before.

Order matters in RunCompile, and I keep it. The stop check still comes before anything is opened or logged. The window is still opened and retargeted before completeFlags and buildCompleteSeen are reset. The StringBuilder is still created before the start info is built. The received handler, the try/catch, the WriteLogsToFile call and the return value stay as they are.

ParseEnvironment has to keep every edge the inline loop has. A null item.OverrideEnvironment becomes an empty string, so the result is an empty dictionary rather than null. RunCompile's foreach over the environment therefore still never sees null. A pair is kept only when equals > 0. That skips pairs with no '=' and also pairs like "=x" whose name would be empty. Names and values are trimmed, and each value still goes through Substitute. That means a blank value becomes null as it does today, and a non-blank value is expanded by SubstituteVariables. The one difference is that the dictionary is now filled before it is assigned to ret.OverrideEnvironment, not after. For what is probably a plain auto-property, that gives the same result.

Two examples show the outcome does not change. Take an item whose OverrideEnvironment is "FOO = 1;BAR;=x". Today the loop writes FOO with the substituted value of "1" and skips "BAR" (no '=') and "=x" (equals is 0). After the change ParseEnvironment returns a dictionary with that single FOO entry, built the same way. Now take a shader run with exe "C:\Shaders\build.bat" and args "rebuild -v". Today the start info has those two strings, hidden window, both streams redirected, and WorkingDirectory "C:\Shaders". CreateStartInfo produces the same. For exe "MSBuild.exe", which is not rooted, WorkingDirectory stays unset in both versions.

Nothing outside this class needs to change. ButtonOperators still calls the four Compile methods and GetCompilerObjectFromItem with the same signatures and gets the same strings back: null, the processName, or the cancellation text. OutputWindow still sets ow back to null and calls CheckIfBuildSuccessfull, and both are untouched. A test should run an item through the object factory and check that the environment dictionary matches the examples above. It should check that setting the stop flag before a compile returns "User Cancelled Build" without starting a process. It should also check that a rooted executable still gets its own folder as working directory.

@@ -24,6 +24,9 @@
         private volatile bool buildCompleteSeen = false;
         private string[] completeFlags = new string[0];
 
+        // Returned for any build stopped through SetStopCompileFlag, before or while it runs.
+        private const string CancelledMessage = "User Cancelled Build";
+
         #region Compiling objects
         /// <summary>
         /// Builds the object for the item's Type; project paths come from the item or else from the
@@ -58,17 +61,26 @@
             }
             ret.processName = item.Name;
             ret.objectweight = item.Priority;
-            // NAME=value pairs split on ';' as PreRequisites are; a pair without '=' is skipped.
-            ret.OverrideEnvironment = new Dictionary<string, string>();
-            foreach (string pair in (item.OverrideEnvironment ?? "").Split(';'))
+            ret.OverrideEnvironment = ParseEnvironment(item.OverrideEnvironment);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads NAME=value pairs split on ';' as PreRequisites are, expanding $() tokens in each
+        /// value; a pair without '=' is skipped.
+        /// </summary>
+        private Dictionary<string, string> ParseEnvironment(string pairs)
+        {
+            Dictionary<string, string> environment = new Dictionary<string, string>();
+            foreach (string pair in (pairs ?? "").Split(';'))
             {
                 int equals = pair.IndexOf('=');
                 if (equals > 0)
                 {
-                    ret.OverrideEnvironment[pair.Substring(0, equals).Trim()] = Substitute(pair.Substring(equals + 1).Trim());
-                }
-            }
-            return ret;
+                    environment[pair.Substring(0, equals).Trim()] = Substitute(pair.Substring(equals + 1).Trim());
+                }
+            }
+            return environment;
         }
 
         private string Substitute(string input)
@@ -133,38 +145,16 @@
             // Items after a stop are not started.
             if (stopCompile)
             {
-                return "User Cancelled Build";
+                return CancelledMessage;
             }
             string logFile = Path.Combine(logLocation, item.processName + ".log");
-            if (ow == null)
-            {
-                DispatcherHelper.InvokeOnUI(() =>
-                {
-                    ow = new OutputWindow(this, logFile);
-                    ow.Show();
-                });
-            }
-            OutputWindow output = ow;
-            output.updateoutputfilereference(logFile);
+            OutputWindow output = GetOutputWindow(logFile);
 
             completeFlags = (flags ?? "").Split(';').Where(f => !String.IsNullOrWhiteSpace(f)).ToArray();
             buildCompleteSeen = false;
 
             StringBuilder log = new StringBuilder();
-            ProcessStartInfo startInfo = new ProcessStartInfo(exe, args);
-            startInfo.UseShellExecute = false;
-            startInfo.CreateNoWindow = true;
-            startInfo.RedirectStandardOutput = true;
-            startInfo.RedirectStandardError = true;
-            if (Path.IsPathRooted(exe))
-            {
-                // A tool given by its path, such as the shader batch file, runs from its own folder.
-                startInfo.WorkingDirectory = Path.GetDirectoryName(exe);
-            }
-            foreach (KeyValuePair<string, string> env in item.OverrideEnvironment)
-            {
-                startInfo.Environment[env.Key] = env.Value;
-            }
+            ProcessStartInfo startInfo = CreateStartInfo(exe, args, item.OverrideEnvironment);
 
             DataReceivedEventHandler received = (sender, e) =>
             {
@@ -194,7 +184,7 @@
                         if (stopCompile)
                         {
                             process.Kill(true);
-                            ret = "User Cancelled Build";
+                            ret = CancelledMessage;
                             break;
                         }
                     }
@@ -216,6 +206,46 @@
         }
 
         /// <summary>
+        /// Opens the output window on the UI thread when none is open and points it at the log file.
+        /// </summary>
+        private OutputWindow GetOutputWindow(string logFile)
+        {
+            if (ow == null)
+            {
+                DispatcherHelper.InvokeOnUI(() =>
+                {
+                    ow = new OutputWindow(this, logFile);
+                    ow.Show();
+                });
+            }
+            OutputWindow output = ow;
+            output.updateoutputfilereference(logFile);
+            return output;
+        }
+
+        /// <summary>
+        /// Describes a hidden process with both output streams redirected and the given environment.
+        /// </summary>
+        private ProcessStartInfo CreateStartInfo(string exe, string args, IEnumerable<KeyValuePair<string, string>> environment)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(exe, args);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            if (Path.IsPathRooted(exe))
+            {
+                // A tool given by its path, such as the shader batch file, runs from its own folder.
+                startInfo.WorkingDirectory = Path.GetDirectoryName(exe);
+            }
+            foreach (KeyValuePair<string, string> env in environment)
+            {
+                startInfo.Environment[env.Key] = env.Value;
+            }
+            return startInfo;
+        }
+
+        /// <summary>
         /// Notes when the output shows one of the configured complete flags, which the build needs
         /// beside a zero exit code when flags are configured.
         /// </summary>
